The install test says a new version merges the resource list by crc, but the only downloaded bundle it sets up is a stale one that must go. A merge that threw away every download would pass just as well, and players would have to fetch unchanged bundles again. The test should also prove that a download still matching the new list survives the merge untouched.

The upgrade half of this test lowers the stored version to 1.5.0, puts the text "old" into the downloaded a.ab, publishes a streaming list holding a2 and b, and installs again. It then checks that a.ab is gone, that there are two rows, and that the a.ab row carries the new crc. The test name promises a merge by crc, yet nothing here makes the crc comparison matter. The only bundle the test places in the data folder is one that has to be deleted, so the comparison is exercised on one side only.

Take two versions of Install. One deletes a download only when its crc differs from the new row, and the other deletes every download named in the new list. With the present setup both remove a.ab and both end with two rows, so both pass. The second would be a real regression, because each upgrade would discard bundles that are still good. What is missing is a download whose crc agrees with the new list.

I add a third bundle, same.ab, whose row appears in the first list and again, unchanged, in the new one. Its download is a copy of the streaming bundle, made after the new list and its bundles are written, so it is exactly the file that the new list describes. With that in place the two versions part: the correct one keeps same.ab, while the delete-everything one fails on the existence check. I also compare the bytes, so that a merge which leaves a truncated or rewritten file under the same name fails too. The stale a.ab stays as it is, since the test needs both outcomes from a single Install.

The row belongs in the first list as well, because a player who has already downloaded a bundle had it listed before the upgrade. That changes the counts: the first install now gives two rows instead of one, and the merge gives three instead of two. The comment about the row total has to follow. I also check the crc of the same.ab and b.ab rows after the merge, because a count of three alone does not say that the unchanged row and the added row are the right ones. A separate test would work, but it would repeat the whole first install just to reach the same upgrade, so extending this one is simpler.

I assume that the crc in a row made by Row is the crc of the bundle that Write puts on disk. That is probably so, since the merge is meant to compare the two, and if it were not, the new existence check would fail at once rather than pass quietly. I leave out a stale file whose row did not change between versions: it would pin down whether Install reads the crc from the file or from the old row, and that should be checked in Install first.

@@ -20,14 +20,15 @@
         // Fresh clears the manager's lists and bundle maps and recreates the streaming folder, so
         // the first Install sees no prior data.
         Fresh();
-        ResourceData a = Row("a.ab", "Assets/A.txt");
-        Write(Streaming, a);
+        // a.ab changes in the new version below, while same.ab keeps its row.
+        ResourceData a = Row("a.ab", "Assets/A.txt"), same = Row("same.ab", "Assets/Same.txt");
+        Write(Streaming, a, same);
         ResourceManager first = new ResourceManager();
         first.Install();
         // On a first run the streaming list is copied byte for byte into the data folder, and the
         // stored version is set to 1.5.6.
         Assert.Equal(File.ReadAllBytes(Path.Combine(Streaming, "ResourceList.ab")), File.ReadAllBytes(first.mDataPath + "ResourceList.ab"));
-        Assert.Equal(1, first.mResourceList.Count);
+        Assert.Equal(2, first.mResourceList.Count);
         Assert.Equal("1.5.6", PlayerPrefs.GetString("VERSION"));
 
         // Setting a lower stored version makes the next Install merge the new streaming list into
@@ -35,14 +36,24 @@
         PlayerPrefs.SetString("VERSION", "1.5.0");
         File.WriteAllText(first.mDataPath + "a.ab", "old");
         ResourceData a2 = Row("a.ab", "Assets/A2.txt"), b = Row("b.ab", "Assets/B.txt");
-        Write(Streaming, a2, b);
+        Write(Streaming, a2, same, b);
+        // The downloaded same.ab is an exact copy of the bundle that the new list describes, so its
+        // crc matches the new row.
+        byte[] current = File.ReadAllBytes(Path.Combine(Streaming, "same.ab"));
+        File.WriteAllBytes(first.mDataPath + "same.ab", current);
         ResourceManager next = new ResourceManager();
         next.Install();
-        // The downloaded a.ab has a crc that differs from the new row, so it is deleted; b.ab is
-        // added, which gives two rows.
+        // The downloaded a.ab has a crc that differs from the new row, so it is deleted.
         Assert.False(File.Exists(next.mDataPath + "a.ab"));
-        Assert.Equal(2, next.mResourceList.Count);
+        // The matching download must survive with its bytes untouched; a merge that drops every
+        // download fails here.
+        Assert.True(File.Exists(next.mDataPath + "same.ab"));
+        Assert.Equal(current, File.ReadAllBytes(next.mDataPath + "same.ab"));
+        // b.ab is added to the two rows already listed, which gives three.
+        Assert.Equal(3, next.mResourceList.Count);
         Assert.Equal(a2.crc, next.mResourceList.GetUnit("a.ab").crc);
+        Assert.Equal(same.crc, next.mResourceList.GetUnit("same.ab").crc);
+        Assert.Equal(b.crc, next.mResourceList.GetUnit("b.ab").crc);
         Assert.Equal("1.5.6", PlayerPrefs.GetString("VERSION"));
     }
 
